When client querying is on, a station is left out of its access point's client list as soon as its stats row or its interface row is missing. The tables are read separately, so a station that has just joined can easily be in one and not another, and client counts come out too low. Every station belonging to a returned access point should be listed once, with its address, SSID and user name. Byte counts and signal-to-noise ratio, or the channel, should stay unset when their source row is absent. Stations with complete rows must be reported as today.

The client path builds its list from three tables: the stations, their stats and the access point interfaces. It chains two Join calls, first on the station Index against the stats Index, then on AccessPointInterfaceIndex against the interface Index. Join only yields pairs, so a station with no partner in either table vanishes before it is ever mapped. The comment above the chain says so plainly, which tells me the behaviour is known, but nothing there argues that it is desirable.

The loss matters because the station row is what says that a client exists and which access point it belongs to. The grouping key is entry.station.AccessPointMacAddress, and the IP, MAC address, SSID and user name all come from the station as well. The stats row only adds two byte counters and the signal-to-noise ratio, and the interface row only adds the channel. Today a missing supplement erases the thing it supplements, and the caller gets no hint that anyone was dropped.

Nor is a missing row exotic. The fetches are started together so that they overlap, and each walks its own table at its own pace. The results are therefore not one snapshot of the controller. A station that associates after the stats table has been read but before the station walk reaches its row is in one list and not in the other. On a busy site, where devices come and go all the time, some mismatch is to be expected.

Take two stations on the same access point, both pointing at an interface on channel 6. The first has a stats row with BytesSent 500, BytesReceived 200 and SignalNoiseRatio 30. The second has no stats row. Under the present lines the first Join yields one pair, the second Join keeps it, and the access point ends up with one client: BytesReceived 500, BytesSent 200, channel 6, ratio 30. The second station is nowhere.

With the joins made outer on the station side, the same input gives two clients. The first is identical, swapped counters included. The second carries its own IP, MAC address, SSID and user name together with channel 6, while its byte counts and ratio are never assigned. If instead the first station's interface row is the one that is absent, it keeps 500, 200 and 30 and only its Channel is left unassigned.

For the join itself I use GroupJoin with FirstOrDefault, wrapped in a small private LeftJoin helper because the same shape is needed twice. GroupJoin keeps every outer element and hands over an empty sequence when nothing matches, so FirstOrDefault turns that into null. It compares keys with the same default equality as Join and preserves the order of the outer sequence, so fully matched stations come out in the order they have now.

One subtle difference is duplicates. If two stats rows shared an Index, Join would produce the station twice, whereas taking the first match produces it once. Table indexes are meant to be unique, so this probably never shows in practice, but one entry per station row is the right rule for a client list and I would rather state it than leave it to chance.

A station whose interface index is null is also covered. GroupJoin does not throw on a null outer key; it gives that element an empty group. Such a station reaches the mapping with no interface, the same as one whose index simply matches nothing.

The mapping then has to cope with absent rows, since it reads stats and accessPointInterface unconditionally today and would throw a NullReferenceException on the first unmatched station. I build the client from the station's own columns first and fill in the stats fields and the channel only when their row is there. The comment about sent and received swapping sides moves along with the two assignments it explains.

An alternative is to substitute an empty stats or interface entry, which would leave the initializer untouched. I prefer not to: it copies the defaults of the table entry into the client, so a field that can express "unknown" in the record would be given a concrete value instead. Leaving the property alone lets the record type decide what unset looks like, probably zero or null depending on how each one is declared. Writing a literal zero has the same drawback and ties the code to the property types.

I also consider fetching the tables one after another, stations last or first, to narrow the window. It would slow every query and still not close the gap, because the walks would remain separate moments in time. Keeping the overlap and tolerating its consequence is cheaper and more dependable. The comment on the overlapping tasks is a good spot to say that the lists may disagree, since that is where a reader learns why.

What callers notice is that client lists can be longer, and that some entries have no traffic figures, ratio or channel. Whatever consumes these records still has to be checked for one assumption: if it derives rates from successive byte counts, an unset value between two real ones could look like a counter reset. Such a station is missing altogether in that poll today, so a consumer already has to handle a gap, but the form of the gap changes. The factory that creates this query passes queryClients through and needs no change.

Two things stay out of scope. The utilization mapping keeps its inner join, because an interface without load parameters really has no utilization to contribute. And a station whose access point is absent from the access point table still has nowhere to be listed, since the records returned are access points and inventing one from a MAC address alone would be a different feature.

A test should feed the query one access point and four stations: one complete, one without stats, one without an interface, one with neither. It should expect four clients in station order, check that the complete one still has its counters swapped and its channel set, and check that the others carry the station's identity with exactly the missing part left at the record's default. A further case with every row present would pin down that ordinary results do not move.

@@ -3,8 +3,8 @@
  * access point records. ExecuteAsync first checks that the access point table exists and returns
  * null if it does not. Without client querying, it maps access points alone. With it, four more
  * tables are fetched at once. Interface rows are joined to their load parameters to build peak
- * utilization per MAC and band, and station rows are joined to their stats and interface, then
- * grouped under access points.
+ * utilization per MAC and band. Station rows are paired with their stats and interface where those
+ * rows exist, are kept where they do not, and are then grouped under access points.
  */
 using Ralnovex.Agent.Modules.WiFi.Contracts.RealTimeVisibility;
 using Ralnovex.Agent.Snmp;
@@ -57,7 +57,8 @@
             }
 
             // All four tasks are started before any is awaited so the fetches overlap; the awaits
-            // below only collect results.
+            // below only collect results. The tables are therefore not one snapshot: a station that
+            // associates or leaves meanwhile can have a row in one table and none in another.
             var mobileStationQuery = QueryTableAsync<MobileStationEntry>(cancellationToken);
             var mobileStatsQuery = QueryTableAsync<MobileStationStatsEntry>(cancellationToken);
             var accessPointInterfaceQuery = QueryTableAsync<AccessPointInterfaceEntry>(cancellationToken);
@@ -72,11 +73,22 @@
             // parameter row with no interface, adds no utilization.
             var accessPointUtilization = accessPointInterfaces.Join(accessPointInterfaceParams, interfaces => interfaces.Index, parameters => parameters.Index, (apInterface, parameter) => new { apInterface, parameter });
             var maxUtilization = accessPointUtilization.ToMaxUtilizationMapping(e => e.apInterface.AccessPointMacAddress, e => e.apInterface.Channel.FromChannel(), e => e.parameter.ChannelUtilization);
-            // A station is dropped if it has no stats row or no interface whose Index equals its
+            // The station row alone decides that a client exists. Its stats are null if it has no
+            // stats row, and its interface is null if no interface has an Index equal to its
             // AccessPointInterfaceIndex.
-            var stationClients = mobileStations
-                .Join(mobileStationStats, station => station.Index, stats => stats.Index, (station, stats) => new { station, stats })
-                .Join(accessPointInterfaces, entry => entry.station.AccessPointInterfaceIndex, accessPointInterface => accessPointInterface.Index, (entry, accessPointInterface) => new { entry.station, entry.stats, accessPointInterface })
+            var stationsWithStats = LeftJoin(
+                mobileStations,
+                mobileStationStats,
+                station => station.Index,
+                stats => stats.Index,
+                (station, stats) => new { station, stats });
+            var stationsWithInterface = LeftJoin(
+                stationsWithStats,
+                accessPointInterfaces,
+                entry => entry.station.AccessPointInterfaceIndex,
+                accessPointInterface => accessPointInterface.Index,
+                (entry, accessPointInterface) => new { entry.station, entry.stats, accessPointInterface });
+            var stationClients = stationsWithInterface
                 .Select(entry => new { key = entry.station.AccessPointMacAddress, value = Map(entry.station, entry.stats, entry.accessPointInterface) });
 
             // GroupJoin keeps every access point, matching client keys against its Index. One with
@@ -100,6 +112,24 @@
             return CreateTableQuery<T>().GetTableAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Yields exactly one result per outer row, in outer order. The inner row passed to
+        /// resultSelector is the first one with an equal key, or null if there is none.
+        /// </summary>
+        private static IEnumerable<TResult> LeftJoin<TOuter, TInner, TKey, TResult>(
+            IEnumerable<TOuter> outer,
+            IEnumerable<TInner> inner,
+            Func<TOuter, TKey> outerKeySelector,
+            Func<TInner, TKey> innerKeySelector,
+            Func<TOuter, TInner, TResult> resultSelector) where TInner : class
+        {
+            return outer.GroupJoin(
+                inner,
+                outerKeySelector,
+                innerKeySelector,
+                (row, matches) => resultSelector(row, matches.FirstOrDefault()));
+        }
+
         private static RtvWirelessAccessPoint Map(AccessPointEntry accessPoint, IEnumerable<RtvWirelessAccessPointClient> clients, Dictionary<PhysicalAddress, Dictionary<RadioFrequency, int>> maxUtilization)
         {
             return new RtvWirelessAccessPoint
@@ -117,24 +147,35 @@
 
         /// <summary>
         /// ConnectionTime is always zero here, and Channel comes from the joined interface row
-        /// rather than from the station.
+        /// rather than from the station. Either joined row may be null; the properties it would
+        /// have supplied are then left unset.
         /// </summary>
         private static RtvWirelessAccessPointClient Map(MobileStationEntry station, MobileStationStatsEntry stats, AccessPointInterfaceEntry accessPointInterface)
         {
-            return new RtvWirelessAccessPointClient
+            var client = new RtvWirelessAccessPointClient
             {
-                // In relation to the wireless access point, BytesSent becomes
-                // BytesReceived and vice versa
-                BytesReceived = stats.BytesSent,
-                BytesSent = stats.BytesReceived,
-                Channel = accessPointInterface.Channel,
                 ConnectionTime = TimeSpan.Zero,
                 IP = station.IPAddress.ToString(),
                 MacAddress = station.MacAddress.ToString("s"),
                 Ssid = station.Ssid,
-                Username = station.UserName,
-                SignalNoiseRatio = stats.SignalNoiseRatio
+                Username = station.UserName
             };
+
+            if (stats != null)
+            {
+                // In relation to the wireless access point, BytesSent becomes
+                // BytesReceived and vice versa
+                client.BytesReceived = stats.BytesSent;
+                client.BytesSent = stats.BytesReceived;
+                client.SignalNoiseRatio = stats.SignalNoiseRatio;
+            }
+
+            if (accessPointInterface != null)
+            {
+                client.Channel = accessPointInterface.Channel;
+            }
+
+            return client;
         }
     }
 }
